When a soul touches a "Riduttore" it shrinks to 0.8 and stays that small for the rest of the level. There is no way to make the shrink wear off, and no on-screen timer for it, unlike the freeze from "Grandine". Level designers want an optional shrink duration that can be set per soul. When it runs out, the soul should grow back to normal size, and a countdown should show while it lasts. Levels that set no duration must behave exactly as they do today, with the shrink kept permanently.

A "Riduttore" entry only sets Riducimelo. Update then takes 1.5 units per second off the scale until localScale.y reaches 0.8, clamps to 0.8 and clears Riducimelo. Nothing ever brings the soul back up to 1. The only other size changes are Ingrandisci, which grows it to 1.3, and Ascesa, which shrinks a saved soul to 0. The freeze effect has a duration in timerGhiacciato, a countdown in contDownGhiaccio and castGhiacciato, and a label in OnGUI. The shrink has none of these.

The class already declares contDownRiduzione and castRiduzione next to the freeze countdown fields, and nothing uses them. That pairing shows what is expected: the shrink should run a countdown the same way the freeze does. That is the gap I want to close.

I will add one public float, timerRidotto, as the shrink length in seconds. It is public so it can be set in the inspector or from setup code, the way the scene setup already assigns timerGhiacciato = 3. Its default is 0, and any value of 0 or below means the shrink stays permanent. A scene that never touches the new field therefore keeps today's behaviour exactly. The lines that read animeScore, animeSalvate, PunteggiBonus and ParcheggioAnime from other classes are untouched, because none of those fields change.

For the state I add two private bools. ridotto is true while the timed shrink counts down. Ripristina is true while the soul grows back to 1. Start initialises both to false, alongside immunita and ghiacciato, to match the existing habit there.

On "Riduttore" I still set Riducimelo, so the shrink itself is unchanged. I also clear Ripristina, because a soul caught halfway through growing back would otherwise be pulled in two directions. If timerRidotto is above 0 and the soul is not in Ascesa, I set ridotto and load contDownRiduzione with the full timerRidotto. Re-entering a shrinker therefore restarts the countdown from the full length, as re-entering "Grandine" already restarts the freeze.

I do not set castRiduzione in the trigger. OnTriggerEnter runs in the physics step before Update in the same frame. Update subtracts Time.deltaTime before casting, so with timerRidotto 3 the first displayed value is (int)2.98 + 1 = 3, not 4. That matches how castGhiacciato behaves.

The countdown block goes in Update right after the Riducimelo block. While ridotto is set, it subtracts Time.deltaTime from contDownRiduzione and stores (int)contDownRiduzione + 1 in castRiduzione. When the countdown reaches 0 or below, it clamps it to 0, clears ridotto and sets Ripristina. Clearing ridotto on the same frame means OnGUI never draws a stale "00:00".

The restore block then adds 1.5 units per second to the scale, the same rate the shrink and grow use. It clamps at 1.0 and clears Ripristina, so going from 0.8 back to 1.0 takes about 0.13 s. The block is skipped while Ascesa is true. A saved soul is meant to shrink to 0 and be parked at ParcheggioAnime, and growing it back would fight that.

There are several interactions with the other size and state changes. On "Ingranditore" I clear both ridotto and Ripristina. Otherwise a soul that was shrunk and then enlarged to 1.3 would later be pulled back down by a restore aiming at 1.0. Clearing both lets the grow win and keeps its 1.3 result, as today. On "Salvezza" I also clear both, next to Ascesa = true, so a soul being saved drops its shrink timer and label at once. A soul that was at 1.3 when it hit a shrinker comes back to 1.0, not 1.3, once the timer ends. I think "back to normal size" is the right reading of the feature.

I considered making the countdown start only once the 0.8 floor is reached, inside the Riducimelo clamp. Starting it at the trigger is simpler and easier to reason about. The shrink to the floor takes only about 0.13 s, so the difference cannot be seen on a countdown measured in whole seconds. I also considered reusing timerGhiacciato for the length. That would tie two unrelated hazards together, so the shrink gets its own field.

For the label, OnGUI gets a second block after the freeze label. It uses the same LabelTimer skin and the same x position, Screen.width/2-50, but sits at 150 instead of 100 so both countdowns can show at once. The freeze label builds "00:0" plus the number, which breaks above 9 seconds. For the new label I format castRiduzione with ToString("00"). It gives the same "00:03" for 3 but still reads correctly for a longer shrink such as 12. I leave the freeze label as it is, since changing it is outside this task.

Two examples. Today, a soul at scale 1 that enters a "Riduttore" ends at 0.8 and stays there until the level ends. With the new lines and timerRidotto left at 0, the same thing happens, because ridotto is never set. With timerRidotto set to 3, the soul shrinks to 0.8 in about 0.13 s. The label then shows "00:03", "00:02" and "00:01". Once contDownRiduzione drops to 0 the label disappears, and the soul grows back to 1.0 over about 0.13 s. If the same soul touches an "Ingranditore" during those 3 seconds, the label disappears at once and the soul ends at 1.3 with no later restore.

The file header says OnGUI draws the freeze countdown, which would no longer be the whole story. I will extend it to mention that a "Riduttore" shrink can be timed and that its countdown is drawn too.

A test should pin several things. A soul with timerRidotto 0 stays at 0.8 after many frames. A soul with timerRidotto 3 is back at exactly 1.0 after a little more than 3.13 s of frames. A second "Riduttore" entry halfway through restarts the countdown at 3. An "Ingranditore" during the countdown leaves the soul at 1.3. A "Salvezza" during the countdown lets the Ascesa shrink reach 0 without being pulled back.

@@ -3,7 +3,9 @@
  * hazards lower animeScore, clamped at 0, unless immunita is set, pickups raise it, "Salvezza"
  * pins the soul in place and starts it shrinking, and "Grandine" freezes it. Update reads immunity
  * from PlayerPrefs under Soggetto and clears hit effects 0.2 s after the last event. It also runs
- * the freeze, shrink and grow timers and parks a lost soul. OnGUI draws the freeze countdown.
+ * the freeze, shrink and grow timers and parks a lost soul. A "Riduttore" shrink is permanent unless
+ * timerRidotto is above 0, in which case the soul grows back to scale 1 when it runs out. OnGUI draws
+ * the freeze countdown and the timed shrink countdown.
  */
 using UnityEngine;
 
@@ -69,8 +71,20 @@
 	float contDownGhiaccio = 0;
 	int castGhiacciato;
 	
+	/// <summary>
+	/// Counts down from timerRidotto while a timed "Riduttore" shrink lasts; shown like the freeze
+	/// countdown, as (int) value + 1.
+	/// </summary>
 	float contDownRiduzione = 0;
 	int castRiduzione;
+	
+	/// <summary>
+	/// How long a "Riduttore" shrink lasts, in seconds. At 0 or below the shrink is permanent; above
+	/// 0 the soul grows back to scale 1 when the countdown ends.
+	/// </summary>
+	public float timerRidotto;
+	bool ridotto;
+	bool Ripristina;
 	
 	public int animeScore = 100;
 	
@@ -85,6 +99,8 @@
 	{
 		immunita = false;
 		ghiacciato = false;
+		ridotto = false;
+		Ripristina = false;
 	}
 	
 	//Update
@@ -197,6 +213,38 @@
 		}
 		
 		
+		// Timed shrink: when contDownRiduzione runs out the countdown stops and the soul starts
+		// growing back to scale 1.
+		if (ridotto == true)
+		{
+			contDownRiduzione -= Time.deltaTime;
+			castRiduzione = (int)contDownRiduzione + 1;
+			
+			if (contDownRiduzione <= 0.0f)
+			{
+				contDownRiduzione = 0.0f;
+				ridotto = false;
+				Ripristina = true;
+			}
+		}
+		
+		
+		// Grows back at 1.5 per second, so from the 0.8 floor it reaches 1.0 in about 0.13 s.
+		// Skipped while Ascesa shrinks a saved soul away.
+		if (Ripristina == true && Ascesa == false)
+		{
+			transform.localScale += new Vector3(1.5f * Time.deltaTime,
+			                                    1.5f * Time.deltaTime,
+			                                    1.5f * Time.deltaTime); 
+			
+			if (transform.localScale.y >= 1.0f)
+			{
+				transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
+				Ripristina = false;
+			}
+		}
+		
+		
 		// Growing from 1.0 to the 1.3 cap takes 0.2 s.
 		if (Ingrandisci == true) 
 		{
@@ -240,6 +288,15 @@
 			// "00:03".
 			GUI.Label (new Rect (Screen.width/2-50,100.0f,200.0f,200.0f),
 			           "00:0" + castGhiacciato);
+		}
+		
+		// The shrink countdown sits 50 px below the freeze one, so both can show at once; castRiduzione
+		// 3 shows "00:03" and 12 shows "00:12".
+		if (ridotto == true)
+		{
+			GUI.skin = LabelTimer;
+			GUI.Label (new Rect (Screen.width/2-50,150.0f,200.0f,200.0f),
+			           "00:" + castRiduzione.ToString("00"));
 		}
 	}
 
@@ -288,6 +345,9 @@
 										RigidbodyConstraints.FreezePositionZ |
 										RigidbodyConstraints.FreezeRotation;
 			Ascesa = true;
+			// A saved soul drops any timed shrink so nothing grows it back while it shrinks away.
+			ridotto = false;
+			Ripristina = false;
 			animeSalvate++;
 		}
 		
@@ -418,14 +478,25 @@
 		}
 		
 		// Size changes are not gated by immunita.
+		// With timerRidotto above 0, re-entering restarts the shrink countdown from the full
+		// timerRidotto.
 		if (Others.tag == "Riduttore")
 		{
 			Riducimelo = true;
-		}
-		
+			Ripristina = false;
+			if (timerRidotto > 0.0f && Ascesa == false)
+			{
+				ridotto = true;
+				contDownRiduzione = timerRidotto;
+			}
+		}
+		
+		// Growing cancels a timed shrink, so the 1.3 size is not pulled back to 1.
 		if (Others.tag == "Ingranditore")
 		{
 			Ingrandisci = true;
+			ridotto = false;
+			Ripristina = false;
 		}
 
 
